A bypass that uses a choke on top of the device is routed as if every choke sat at the side or the bottom. The axis always drops to the level below the device, so from a top choke the pipe runs straight down through the body.

Make the bypass stay outside the device for these pairs: over the top when a top choke is paired with a side one, and round the nearer end when it is paired with a bottom one. The generated tube segments must follow that route, including where child fixtures split it. Bypasses without a top choke keep their present route.

GetBypassCurvePnts knows two cases today. Chokes of the same type are joined by one straight segment. Every other pair goes through the else branch, where the level is fixed as z = -LengthToRadiator, so the route drops below the device, runs along that level and rises to the second choke. That suits left, right and bottom chokes. It does not suit a top choke, whose point lies above the device, because the only way from there to the lower level is a vertical segment at the choke's own X.

A concrete case shows it. Take Length 1000, Height 500, LengthToRadiator 100, a Left choke at height 50 and a Top choke 200 from the left. The choke points are (-600, d, 50) and (-300, 0, 600). The present branch gives (-600, d, 50), (-600, 0, -100), (-300, 0, -100), (-300, 0, 600). The last segment is 700 long and cuts through the body from below to above. No installer would run a pipe there, and the extra length also ends up in the generated tubes.

For a top choke with a side choke the present branch is almost right; only its level is wrong. If the level is Height + LengthToRadiator whenever one choke is Top, the same two epsilon checks and the same bend points do the rest. The example becomes (-600, d, 50), (-600, 0, 600), (-300, 0, 600). The top choke already lies on the level, so it is not added twice, just as a bottom choke is not added twice on the lower level. With the chokes swapped, the same three points come out in reverse.

A top choke with a bottom choke cannot be solved by choosing a level, because the two points are on opposite sides of the body. With both 200 from the left, the present code gives (-300, 0, 600), (-300, 0, -100) and then (-300, 0, -100) again, which is a straight line through the device. This pair needs its own branch that goes out past one end, down or up, and back: (-300, 0, 600), (-600, 0, 600), (-600, 0, -100), (-300, 0, -100).

For the end to pass, I take the nearer one. X is measured from the middle of the device, so the sign of the sum of the two X values tells which end costs less horizontal pipe. A sum of zero goes left, which keeps the result deterministic. The distance past the end is Length / 2 + LengthToRadiator, which is 600 in the example and equals the X of a side choke there. One existing setting therefore governs the clearance, and I see no reason to add another property that would have to be stored.

Changing the points alone is not enough, because GenerateModelObjects appends the child connection points to the polyline and then sorts everything. The comparison goes by X and breaks ties by Z, descending on the left and ascending on the right. That order silently assumes a route along the bottom. For the new left-to-top route the tie at X = -600 puts 600 before 50, so the order becomes (-600, 0, 600), (-600, d, 50), (-300, 0, 600), and a tube would run diagonally from the side choke to the top one. The route round the end fares no better, since it visits X = -300 both first and last.

I considered flipping the sign of the Z tie when the route goes over the top. It would cure the first case but not the second, where no ordering by X can describe a path that goes out and comes back. What the connectors really need is the order along the axis, so I sort by that directly: each point is projected onto the nearest segment, and its key is the length walked up to that projection. Child points then fall between the right bends whatever shape the route has.

The direction of that walk matters. RotateFixtures points a child from its own place back to the previous sorted point, so reversing the order would turn existing fixtures round. The present sort always starts at the left, regardless of which choke is first. I keep this by comparing the two ends of the axis with the old rule and reversing the axis when the first one comes later. A Right-to-Left bypass with chokes at height 50 still sorts as (-600, d, 50), (-600, 0, -100), (600, 0, -100), (600, d, 50), and two Left chokes still start with the higher one.

The old comparison also stays as the tie-break for equal positions along the axis. That covers the case where the chokes give no polyline at all but children still supply points: every position is then 0 and the order is the one used now. Segments of zero length are skipped in the projection, because dividing by their length would be meaningless. They can occur when LengthToRadiator is 0 and a choke sits right at the device end; CreateConnectors already ignores neighbouring equal points.

Some consequences reach beyond the tubes. The polyline also feeds the 3D cylinders and the tap's orientation, so a tap at a top choke probably turns to follow the horizontal end segment; that follows from the new route and is wanted. HtRadiatorFixtures reads GetBypassCurvePnts too, probably to place children on the axis. The new routes have three or four points, and a left-to-right bypass already has four, so the count should not surprise it, but how it picks a place on the line still has to be checked.

The public signature stays the same and nothing new is stored, so a saved bypass with a top choke simply takes the new route when it is next built. Children lying slightly off the axis are the one place where the new order could differ from the old on a bottom route. I accept that, since the nearest segment is a better guide than a bare X comparison there.

Tests should pin the exact points for Left with Top in both choke orders, for Top with Bottom nearer each end and exactly centred, and the unchanged points for Left with Bottom and Left with Right. For the model objects, a child in the middle of the vertical run beside the device should split that run into two tubes whose neighbouring ends meet, with no diagonal segment. A Right-to-Left bypass should keep its left-to-right tube order, so that child fixtures keep their direction.

@@ -1,7 +1,8 @@
 /*
  * Models a heating bypass that belongs to a parent device (a Radiator or a SmoothPipesCase), joins
  * two of its chokes, and can carry a tap or valve fixture. GetBypassCurvePnts is the shared core.
- * It turns the two chokes, LengthToRadiator and the device size into an axis polyline. That
+ * It turns the two chokes, LengthToRadiator and the device size into an axis polyline that passes
+ * under, over or round the device, depending on the sides the chokes are on. That
  * polyline feeds the 3D cylinder views, the tap's position and orientation, and the TubeModel
  * segments built by GenerateModelObjects. The fixture is identified by the pair FixtureType and
  * TapId, which the TapFixtureDb setter writes together and GetThreeWayFixtureDataObject reads back
@@ -110,7 +111,7 @@
 
         /// <summary>
         /// In the same units as the device Length and Height. It offsets every choke point away
-        /// from the device body.
+        /// from the device body and keeps the bends of the route at the same distance.
         /// </summary>
         private double _lengthToRadiator = 100;
 
@@ -648,23 +649,40 @@
             Choke choke2 = radiator.GetChoke(SecondChokeId);
             if (choke2 == null || !choke2.IsPresent)
                 return res;
-            // Chokes of the same type are joined by one straight segment. Otherwise the route
-            // drops to the level z = -LengthToRadiator, runs along it and rises to the second
-            // choke, with Y set to 0 on the bend points. For example, with device Length 1000,
-            // LengthToRadiator 100, a Left choke at height 50 and a Bottom choke 200 from the
-            // left, the route is (-600, d, 50), (-600, 0, -100), (-300, 0, -100). The last choke
-            // point is skipped because it already lies at z = -100.
+            // Chokes of the same type are joined by one straight segment. A Top and a Bottom choke
+            // are joined round the end of the device. Any other pair runs along one level, above
+            // the device if one choke is Top and below it if not, with Y set to 0 on the bend
+            // points. For example, with device Length 1000, Height 500, LengthToRadiator 100, a
+            // Left choke at height 50 and a Bottom choke 200 from the left, the route is
+            // (-600, d, 50), (-600, 0, -100), (-300, 0, -100). With a Top choke instead it is
+            // (-600, d, 50), (-600, 0, 600), (-300, 0, 600). The last choke point is not added
+            // again because it already lies on the level.
+            bool hasTop = choke1.ChokeType == ChokeType.Top || choke2.ChokeType == ChokeType.Top;
+            bool hasBottom = choke1.ChokeType == ChokeType.Bottom || choke2.ChokeType == ChokeType.Bottom;
             if (choke1.ChokeType == choke2.ChokeType)
             {
                 res.Add(GetPointForChoke(choke1, radiator));
                 res.Add(GetPointForChoke(choke2, radiator));
+            }
+            else if (hasTop && hasBottom)
+            {
+                Point3d pnt1 = GetPointForChoke(choke1, radiator);
+                Point3d pnt2 = GetPointForChoke(choke2, radiator);
+                // X is measured from the middle, so the sign of the sum gives the nearer end.
+                double x = radiator.Length / 2 + LengthToRadiator;
+                if (pnt1.X + pnt2.X <= 0)
+                    x = -x;
+                res.Add(pnt1);
+                res.Add(new Point3d(x, 0, pnt1.Z));
+                res.Add(new Point3d(x, 0, pnt2.Z));
+                res.Add(pnt2);
             }
             else
             {
                 Point3d pnt1 = GetPointForChoke(choke1, radiator);
                 Point3d pnt2 = GetPointForChoke(choke2, radiator);
                 res.Add(pnt1);
-                double z = -LengthToRadiator;
+                double z = hasTop ? radiator.Height + LengthToRadiator : -LengthToRadiator;
                 if (!pnt1.Z.EqualsWithEpsilon(z, 0.00001))
                     res.Add(new Point3d(pnt1.X, 0, z));
                 res.Add(new Point3d(pnt2.X, 0, z));
@@ -820,12 +838,8 @@
                 }
             }
 
-            // Orders points by X. Ties on X are broken by Z, descending where X is negative and
-            // ascending where X is positive. For example, two points at X = -600 with Z 50 and
-            // -100 come out 50 first, so the path runs down the left side, across, and up the
-            // right. Ties at X = 0 compare as equal.
-            CollectionUtills.InsertionSort(curvePnts,
-                (p1, p2) => p1.X.CompareTo(p2.X) != 0 ? p1.X.CompareTo(p2.X) : Math.Sign(p1.X) * p1.Z.CompareTo(p2.Z));
+            // Child points take their place along the route, whichever way it passes the device.
+            SortAlongAxis(curvePnts);
 
             // Both steps need the sorted list. Connectors run between neighbouring sorted points,
             // so child fixtures split the bypass into separate tube segments.
@@ -833,6 +847,62 @@
             CreateConnectors(res, curvePnts);
             if (ThreeWayFixture != null)
                 GenerateTapFixtureModel(res);
+            return res;
+        }
+
+        /// <summary>
+        /// Orders points by their position along the axis polyline, walked from its left end
+        /// whichever choke is first. Equal positions fall back to CompareFromLeft.
+        /// </summary>
+        private void SortAlongAxis(List<Point3d> pnts)
+        {
+            List<Point3d> axis = GetBypassCurvePnts();
+            if (axis.Count > 0 && CompareFromLeft(axis[0], axis[axis.Count - 1]) > 0)
+                axis.Reverse();
+            CollectionUtills.InsertionSort(pnts, (p1, p2) =>
+            {
+                int order = GetPositionOnAxis(axis, p1).CompareTo(GetPositionOnAxis(axis, p2));
+                return order != 0 ? order : CompareFromLeft(p1, p2);
+            });
+        }
+
+        /// <summary>
+        /// Compares by X. Ties are broken by Z, descending where X is negative and ascending where
+        /// X is positive. Ties at X = 0 compare as equal.
+        /// </summary>
+        private static int CompareFromLeft(Point3d p1, Point3d p2)
+        {
+            int order = p1.X.CompareTo(p2.X);
+            return order != 0 ? order : Math.Sign(p1.X) * p1.Z.CompareTo(p2.Z);
+        }
+
+        /// <summary>
+        /// Length walked along the axis up to the projection of the point onto the nearest segment.
+        /// It is 0 when the axis has no segments.
+        /// </summary>
+        private double GetPositionOnAxis(List<Point3d> axis, Point3d pnt)
+        {
+            double res = 0;
+            double walked = 0;
+            double minDistance = double.MaxValue;
+            for (int i = 1; i < axis.Count; i++)
+            {
+                double length = LengthBetweenPoints(axis[i - 1], axis[i]);
+                if (length <= 0)
+                    continue;
+                Point3d dir = axis[i] - axis[i - 1];
+                Point3d offset = pnt - axis[i - 1];
+                double part = (offset.X * dir.X + offset.Y * dir.Y + offset.Z * dir.Z) / (length * length);
+                part = Math.Max(0, Math.Min(1, part));
+                double distance = LengthBetweenPoints(axis[i - 1] + dir * part, pnt);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    res = walked + length * part;
+                }
+                walked += length;
+            }
+
             return res;
         }
 
